The tests claim to cover a car speeding up to its limit, but they pin this down only loosely. The first test checks the first two frames, then only that the last two speeds match and stay under 11. A car that stalls at 2, or climbs past its limit and falls back, still passes. The braking cases say the car "goes on when clear" but check just one frame of motion. A crawl would pass. The tests should show a steady climb to a limit above the braking speed that then holds, and that a car regains that limit after braking.

The first traffic test takes twenty per-frame speeds. It asserts 0.64 for the first frame and 1.28 for the second. Then it asserts that speeds[18] and speeds[19] agree within 0.01 and that speeds[19] is below 11. Its comment says the two opening values show the speed rising by 0.64 each frame. But two frames cannot show that for the other eighteen. The two closing checks only bound the last speed from above.

Take a car whose speeds run 0.64, 1.28, 1.92 and then stay at 1.92. It passes today: 1.92 equals 1.92 and 1.92 is under 11. A car that climbs to 10.88, drops to 10.5 and holds there also passes. Neither of these is "gains speed to its limit" as the test name says.

The braking theory ends by deactivating the object ahead and asserting that one frame's speed is above zero. A car that creeps forward at 0.1 for good meets that. So does a car that jumps straight to some odd speed. The file's header lists the speed limit among the things covered, so this is a real gap in the checks rather than a new area.

I want one helper that reads a run of speeds and checks their shape. From frame to frame the speed may never fall, and it may never rise by more than 0.64, with a little tolerance. Once a frame rises by clearly less than 0.64, the car has reached its limit. From then on every frame must equal the one before. If the run never levels off, the car never reached a limit within those frames, and that fails too. The helper returns the last speed as the level held.

I keep the helper free of a check on the first element. Its first rise is measured from speeds[0] to speeds[1], so it does not care whether the run starts from rest or from cruising. That lets it serve both the run from a standstill and the run after braking, where a car that never stopped is already level.

This is better than asserting more hard-coded indices, say speeds[14] = 9.6 and speeds[15] = 10.24. The script's exact limit and how it clamps to it are not written anywhere in these lines. A partial last step and a limit that falls on a multiple of 0.64 both count as levelling under the shape check. Hard-coded values would guess at one of them.

A flat run of zeros also levels, at 0. So callers still need a floor on the value returned. In the first test I assert the limit is above 9. The braking cases treat a speed of 9 as the mark of slowing for an object, so the cruising limit should sit above it. That is probably true for both scripts, and it rules out the stall at 1.92. I keep every existing check in that test. That includes speeds[1] = 1.28, because the helper on its own would accept a short first rise as levelling.

With the new lines, the stall example returns 1.92 from the helper and fails the floor. The 10.88-then-10.5 run fails the helper itself, because a drop of 0.38 lies outside the allowed range. The real expected run climbs 0.64 a frame and levels somewhere between 9 and 11. From 0.64 that takes at most eighteen frames, so twenty frames leave room for the level to hold.

In the braking theory I replace the single frame with thirty. I keep the check that the first of them moves, then run the helper and require its level above 9. In the stopping cases the car restarts from 0. At 0.64 a frame it can reach a limit above 9 well within thirty frames and hold it for the rest. In the non-stopping cases it never braked and is already at its limit. So the first rise is about 0, the helper treats the run as level at once, and the same floor applies.

One risk needs checking: that restarting after a stop really climbs at the same 0.64 as the start from rest. The test name says the car "goes on when clear", which suggests so, but it is a stronger claim than before. The run toward z = 1000 is long enough that thirty frames will not reach the waypoint. I also update the header comment so it says the cases cover a steady climb to a held limit and regaining it after braking.

@@ -1,8 +1,9 @@
 /*
  * Builds a car from a body, a route of child waypoints and either TrafficScript or
  * WayPointsCSharp, then steps frames and checks what follows. Per-frame speeds are measured from
- * how far the car moves in each frame. The cases cover speeding up, the speed limit, steering to a
- * waypoint, braking for tagged objects ahead, signal triggers and the route wrapping round.
+ * how far the car moves in each frame. The cases cover speeding up at a steady rate to a limit that
+ * holds, the car regaining that limit after braking, steering to a waypoint, braking for tagged
+ * objects ahead, signal triggers and the route wrapping round.
  */
 using System;
 using System.Linq;
@@ -45,15 +46,45 @@
 		return MathF.Sqrt(moved.x * moved.x + moved.y * moved.y + moved.z * moved.z) / Frame;
 	}).ToArray();
 
+	/// <summary>
+	/// Checks that the speeds never fall and never rise by more than 0.64 a frame, and that once a
+	/// frame rises by less than that they hold level for every frame after; gives the level held.
+	/// </summary>
+	private static float Limit(float[] speeds)
+	{
+		bool level = false;
+		for (int i = 1; i < speeds.Length; i++)
+		{
+			float rise = speeds[i] - speeds[i - 1];
+			Assert.InRange(rise, -0.01f, 0.65f);
+			if (level)
+			{
+				// Once the limit is reached the speed neither creeps up nor drops back.
+				Assert.Equal(speeds[i - 1], speeds[i], 0.01f);
+			}
+			else if (rise < 0.63f)
+			{
+				level = true;
+			}
+		}
+		// Speeds still climbing by 0.64 in the last frame show that no limit was reached.
+		Assert.True(level);
+		return speeds[speeds.Length - 1];
+	}
+
 	[Fact]
 	public void TrafficCarGainsSpeedToItsLimitSteersToItsWaypointAndStopsOnATrigger()
 	{
 		GameObject car = Car(true, new Vector3(40f, 0f, 40f));
 		float[] speeds = Speeds(car, 20);
-		// 0.64 and then 1.28 show that speed rises by 0.64 each frame from rest.
+		// 0.64 and then 1.28 start the climb from rest; Limit then checks that every later frame
+		// climbs by the same 0.64 until the speed levels off, and that it holds that level.
 		Assert.Equal(0.64f, speeds[0], 0.01f);
 		Assert.Equal(1.28f, speeds[1], 0.01f);
+		float limit = Limit(speeds);
 		Assert.Equal(speeds[18], speeds[19], 0.01f);
+		// The limit lies above 9, the speed the braking cases slow to, and below 11.
+		Assert.True(limit > 9f);
 		Assert.True(speeds[19] < 11f);
 		Frames(60);
 		Near(Toward(car.transform.position, new Vector3(40f, 0f, 40f)), Heading(car));
@@ -80,7 +111,11 @@
 		Assert.Equal(stops, car.transform.position.z < 14f);
 		Assert.Equal(stops, speeds[149] == 0f);
 		ahead.SetActive(false);
-		Assert.True(Speeds(car, 1)[0] > 0f);
+		float[] after = Speeds(car, 30);
+		Assert.True(after[0] > 0f);
+		// Once clear, a stopped car climbs back at 0.64 a frame to a level above 9 and holds it,
+		// rather than creeping or stalling; a car that never stopped simply keeps its level.
+		Assert.True(Limit(after) > 9f);
 	}
 
 	/// <summary>At a height of -1.5 the signal is below the rays, so none of them meets it.</summary>
